Recording drops every punctuation key and every keypad operator. An operator who types a dotted address, a decimal amount, a minus sign, a slash or a bracket gets a script without those characters, and the test types something else when it runs. Nothing shows that the keys were lost. These keys should be recorded in the SendKeys notation the scripts already use, so that they play back as typed. Characters that SendKeys reserves must be escaped so they do not turn into commands, and Shift should still produce the shifted character.

ParserKeyCode turns each KeyEventArgs into one line of SendKeys text using GetKeyName. It then adds "+", "^" or "%" for Shift, Control and Alt and appends the line to the current numbered script. GetKeyName handles the letters, the digit row, the keypad digits and F1 to F12 with range checks. The switch then covers Space, Enter, Backspace, Tab, Escape and the editing and arrow keys. Any other key falls through to return null, and ParserKeyCode returns without writing anything for a null name.

Shift, Ctrl and Alt pressed on their own belong on that null path, as the comment says. Ordinary typing keys end up there as well. The period, comma, minus, equals, slash, semicolon, quote, backquote, backslash and the two bracket keys all arrive as the Keys.Oem* codes. The keypad's plus, minus, star, slash and decimal point arrive as Keys.Add, Subtract, Multiply, Divide and Decimal. None of these codes are in a range or a case, so each one is dropped. Typing "1.5" on the main keyboard records "1" and "5", and the test plays back "15".

I could collapse the whole thing into KeyEventArgs.KeyValue or a character lookup. That would mix two ideas, though. The file names keys, not characters, and leaves Shift to the "+" prefix. I want to keep that model. Each punctuation key gets the name of the character it types without Shift. Shift with the equals key then records as "+=", and SendKeys plays that back as "+". The digit row already works this way: Shift with 9 gives "+9".

The key-to-character table holds only for a US layout, because the Oem codes are physical keys and other layouts put different characters on them. The scripts are played back through SendKeys on the same machine, so the physical key is what matters. Naming it by its US character is the most honest choice I have. I will say so in the comments rather than hide it.

Two groups need escaping. SendKeys reserves the square brackets, so the bracket keys must record as "{[}" and "{]}". Shift with the open-bracket key becomes "+{[}", which SendKeys accepts and which types "{". The keypad plus cannot be written as "+" because that is the Shift prefix. SendKeys names the keypad keys {ADD}, {SUBTRACT}, {MULTIPLY} and {DIVIDE}. Those names also keep the keypad keys distinct from the main-row minus and slash when played back, which matters to an application that tells them apart. The keypad decimal point has no brace name, so it records as ".". None of the other characters in the table are special to SendKeys: no "+", "^", "%", "~", "(" or ")" can come out of it.

The keypad operators go into the existing switch, next to the keypad digits they belong with. The punctuation keys go into a separate small GetOemKeyName that GetKeyName calls in place of its final return null. That keeps the layout-specific table, and its caveat, in one place. Keys missing from both tables, such as the lock keys, Print Screen and F13 and up, still come back as null and are still skipped. Shift, Ctrl and Alt alone are still skipped too. I update the GetKeyName comment and the class comment so they no longer imply that only modifier keys are missing.

Callers do not change. The constructor, ParserKeyCode and SplitScript keep their signatures and their file layout. Every key that was recorded before is recorded with the same text. Old scripts are unaffected, and new ones simply contain lines that used to be missing.

A test should feed ParserKeyCode a KeyEventArgs for Keys.OemPeriod and check that the script gains a "." line. It should do the same for Keys.Oemplus with Shift and expect "+=". Keys.OemOpenBrackets should give "{[}", and Keys.Add should give "{ADD}". A Keys.CapsLock or Keys.ShiftKey event should still write nothing. Keys.A should still write "a", to show the existing names are untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes the operator's keys, in SendKeys notation, into the numbered scripts (001.txt,
-    /// 002.txt, ...) of a new folder under AutoTest.RecordDir.
+    /// 002.txt, ...) of a new folder under AutoTest.RecordDir. Punctuation and the keypad operators
+    /// are written too; the punctuation keys by what they type on a US layout.
     /// </summary>
     public class RecordFunction
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The SendKeys name of a key, or null for a key that has none (Shift, Ctrl and Alt alone
-        /// among them).
+        /// among them, and the lock keys). Punctuation keys are named by what they type without
+        /// Shift on a US layout; see GetOemKeyName.
         /// </summary>
         static string GetKeyName(Keys key)
         {
@@ -58,6 +60,11 @@
 
             switch (key)
             {
+                case Keys.Add: return "{ADD}";
+                case Keys.Subtract: return "{SUBTRACT}";
+                case Keys.Multiply: return "{MULTIPLY}";
+                case Keys.Divide: return "{DIVIDE}";
+                case Keys.Decimal: return ".";
                 case Keys.Space: return " ";
                 case Keys.Enter: return "{ENTER}";
                 case Keys.Back: return "{BACKSPACE}";
@@ -74,6 +81,31 @@
                 case Keys.Left: return "{LEFT}";
                 case Keys.Right: return "{RIGHT}";
             }
+            return GetOemKeyName(key);
+        }
+
+        /// <summary>
+        /// The SendKeys name of a punctuation key, by the character it types without Shift on a
+        /// US layout, or null. Shift is left to the "+" prefix, so Shift with the = key is written
+        /// "+=" and types "+". The brackets are braced, as SendKeys reserves them.
+        /// </summary>
+        static string GetOemKeyName(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.OemSemicolon: return ";";
+                case Keys.Oemplus: return "=";
+                case Keys.Oemcomma: return ",";
+                case Keys.OemMinus: return "-";
+                case Keys.OemPeriod: return ".";
+                case Keys.OemQuestion: return "/";
+                case Keys.Oemtilde: return "`";
+                case Keys.OemOpenBrackets: return "{[}";
+                case Keys.OemCloseBrackets: return "{]}";
+                case Keys.OemPipe: return "\\";
+                case Keys.OemQuotes: return "'";
+                case Keys.OemBackslash: return "\\";
+            }
             return null;
         }
     }
